Loading saved XML into an event query set that already has content gives a mixture: the name, group and range are overwritten, but the loaded queries are appended to the old ones. If one query fails to load, the set is left half changed. Loading should replace the whole content, or change nothing on failure.

Adding queries from another set, live or saved, should be a separate operation. It should skip queries already present, add independent copies, leave name, group and range alone, and report how many were added. Callers should also be able to see beforehand which queries are missing.

The instance-level load does two different things at once. It assigns Name, Group and Range from the XML, which is replacement, and then calls Queries.Add for each EventQuery element, which is accumulation. The summary above it admits this: queries are appended to the existing list rather than replacing it. A set that already has content therefore ends up with the identity and time range of the saved set and the queries of both.

A concrete case shows the trouble. Take a set named Pumps holding queries A and B, and load XML whose Name is Valves and whose EventQuery elements are B and C. Under the present lines the result is called Valves and holds A, B, B, C. That is neither the saved set nor a sensible union, because the name belongs to one side only and B appears twice. Nothing in the load looks for a query that is already there.

The second weakness is ordering. Name, Group and Range are assigned before the first query is read, and each query goes into the live list as soon as it is parsed. If C throws while loading in the example above, Pumps is already renamed to Valves, has the other range and holds A, B, B. A caller that catches the exception has no way back to the set it started with, short of having cloned it first.

The static LoadFromXml hides both problems, because it builds a fresh instance with empty strings and loads into that, so appending and replacing come to the same thing and a failed instance is simply lost. The configuration class and the event table settings both load their sets through that static method. They keep getting exactly the queries in the XML, in document order, so I can change the instance-level behaviour without disturbing them.

For the load itself I read everything into locals first: name, group, range and a new list sized to the node count. Only when all of that has succeeded do I assign the four fields. With the example input the set becomes Valves with B and C, and if C fails to parse it stays Pumps with A and B and its own range. The element names, the defaults of string.Empty and the outerTag handling stay as they are, so existing files read the same way.

One simpler option is to call Queries.Clear() before the loop. That cures the mixture but makes the failure case worse, since the old queries are gone before the new ones are known to be readable. Building a separate list costs one allocation and gives the all-or-nothing property at no extra complexity. It also makes the Math.Max capacity adjustment pointless, because the list no longer grows from something that already exists.

A side effect is that Queries refers to a new list object after a load. Code that keeps its own reference to the old list across an instance load would no longer see the loaded queries through it. The interface setter for Queries already swaps in a new list in the same way, so holding on to the list is not something this class promises. It is still worth checking whatever calls the interface method on a set that is already populated.

Taking appending out of the load leaves a gap, because combining two sets is a reasonable thing to want. The interface getter does not help: it returns a new list, so adding to it has no effect on the set. Working on the public field directly means each caller must remember to clone and to look for duplicates. I therefore want an explicit Merge on the set, plus MergeFromXml for the saved form, which loads a complete temporary set through the static method and merges that.

Merge takes an IMultiHdQuery rather than only a MultiEventQuery, since that is the type through which the class exposes its sets. It must still accept only event queries. I use the same Cast to EventQuery that the interface setter uses, so a foreign query gives the same InvalidCastException. The incoming queries are collected completely before AddRange runs, so a bad element in the middle adds nothing at all. A null argument gets an ArgumentNullException, because there is nothing meaningful to merge.

The search for absent queries is useful on its own, for instance to show what a merge would bring in before it happens, so GetMissingQueries is public and Merge builds on it. It checks every incoming query against the set and also against those already collected. Merging B, C, C into A, B therefore gives A, B, C and returns 1. Merging the same source again returns 0. Duplicates the receiving set already contains are left alone, as tidying them is not what the caller asks for.

Whether two queries match is decided by the Equals of EventQuery. The helper takes its argument as IHdQuery, because an overload for a more specific type could behave differently and I want merging to agree with how whole sets are compared. The lookup is linear for each incoming query. A HashSet would be faster, but it depends on GetHashCode agreeing with Equals, which would have to be checked first, and query sets are probably small enough that it does not matter.

Merged queries have to be cloned. If the set took the other set's instances, a later change to a query in one would show up in the other. Clone already copies each query into a presized list, so I move those two statements into a small helper that both paths use. GetMissingQueries itself hands out the other set's own instances, which suits a preview, and its summary says so.

Merge deliberately leaves Name, Group and Range untouched. The consequence is that queries coming from a set with another time range run over the receiving set's range from then on. Widening the range automatically would be a guess about intent, particularly as a range also carries a unit such as days or records, and a caller that wants a different range can assign the field. The comments at the top of the file and on the interface property also need to describe loading as replacement and point to merging.

Tests should pin down a load into a populated set, checking that only the loaded queries remain, and a load whose second query is malformed, checking that name, group, range and queries are all unchanged. For merging they should cover overlap, repeats inside the source, a set merged into itself returning 0, a source containing a query that is not an EventQuery leaving the target as it was, and independence of the copies. A round trip through SaveToXml and MergeFromXml into an empty set should give the same distinct queries while keeping the target's own name.

@@ -2,7 +2,9 @@
  * Groups a named list of event queries with a shared time range and exposes them through
  * IMultiHdQuery, which reports its type as Event. Callers can clone the whole set, compare it with
  * or without the range, and save it to or load it from XML. Saving writes Name, Group, the range
- * and then each EventQuery under a MultiQuery element, and loading reads the same elements back.
+ * and then each EventQuery under a MultiQuery element, and loading reads the same elements back in
+ * place of whatever the set held before. Merging adds the queries of another set, live or saved,
+ * that are not there yet and leaves the name, the group and the range alone.
  * Variable handling walks every query's groupable expression and skips the null ones. FullName
  * builds a slash path from the group and the name.
  */
@@ -83,7 +85,8 @@
 
         /// <summary>
         /// The setter's Cast throws InvalidCastException when it is given a query that is not an
-        /// EventQuery. The getter returns a new list, so adding to it leaves Queries unchanged.
+        /// EventQuery. The getter returns a new list, so adding to it leaves Queries unchanged; use
+        /// Merge to bring in the queries of another set.
         /// </summary>
         List<IHdQuery> IMultiHdQuery.Queries
         {
@@ -103,8 +106,7 @@
         public MultiEventQuery Clone()
         {
             var clone = new MultiEventQuery(Name, Group);
-            clone.Queries = new List<EventQuery>(Queries.Count);
-            Queries.ForEach(q => clone.Queries.Add(q.Clone()));
+            clone.Queries = CloneQueries(Queries);
             clone.Range = Range;
             return clone;
         }
@@ -133,6 +135,16 @@
             if (outerTag) xmlOut.WriteEndElement();
         }
 
+        /// <summary>
+        /// Adds the queries of a saved set that this set lacks and returns how many were added. The
+        /// saved set is loaded completely first, so a failure leaves this set as it was. The saved
+        /// name, group and range are ignored.
+        /// </summary>
+        public int MergeFromXml(XmlNode xmlIn, bool outerTag)
+        {
+            return Merge(LoadFromXml(xmlIn, outerTag));
+        }
+
         public static MultiEventQuery LoadFromXml(XmlNode xmlIn, bool outerTag)
         {
             var query = new MultiEventQuery(string.Empty, string.Empty);
@@ -141,24 +153,28 @@
         }
 
         /// <summary>
-        /// Queries are appended to the existing list rather than replacing it. The static
-        /// LoadFromXml starts from an empty list, so there the result holds only the loaded
-        /// queries.
+        /// The loaded content replaces the existing content, including the queries. MergeFromXml
+        /// adds to the existing queries instead.
         /// </summary>
         void IMultiHdQuery.LoadFromXml(XmlNode xmlIn, bool outerTag)
         {
             if (outerTag) xmlIn = xmlIn["MultiQuery"];
-            Name = XmlHelper.LoadElementString(xmlIn, "Name", string.Empty);
-            Group = XmlHelper.LoadElementString(xmlIn, "Group", string.Empty);
-
-            Range = QueryRange.LoadFromXml(xmlIn, true);
+            // Everything is read before anything is assigned, so an element that fails to load
+            // leaves this set as it was.
+            var name = XmlHelper.LoadElementString(xmlIn, "Name", string.Empty);
+            var group = XmlHelper.LoadElementString(xmlIn, "Group", string.Empty);
+
+            var range = QueryRange.LoadFromXml(xmlIn, true);
 
             var nodeList = xmlIn.SelectNodes("child::EventQuery");
-            // Math.Max keeps the list from shrinking its capacity below what it already had before
-            // the loaded elements are added.
-            Queries.Capacity = Math.Max(Queries.Capacity, Queries.Count + nodeList.Count);
+            var queries = new List<EventQuery>(nodeList.Count);
             foreach (XmlNode child in nodeList)
-                Queries.Add(EventQuery.LoadFromXml(child, false));
+                queries.Add(EventQuery.LoadFromXml(child, false));
+
+            Name = name;
+            Group = group;
+            Range = range;
+            Queries = queries;
         }
 
         #endregion
@@ -219,6 +235,57 @@
 
         #endregion
 
+        #region Merging
+
+        /// <summary>
+        /// Returns the queries of the other set that this set lacks, in the order of the other set.
+        /// A query that occurs there more than once is returned once. The result holds the other
+        /// set's own instances, not clones. Like the Queries setter, this throws
+        /// InvalidCastException when it meets a query that is not an EventQuery.
+        /// </summary>
+        public List<EventQuery> GetMissingQueries(IMultiHdQuery other)
+        {
+            if (other == null) throw new ArgumentNullException(nameof(other));
+
+            var missing = new List<EventQuery>();
+            foreach (var query in other.Queries.Cast<EventQuery>())
+            {
+                if (!ContainsQuery(Queries, query) && !ContainsQuery(missing, query))
+                    missing.Add(query);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Appends clones of the queries that this set lacks and returns how many were added. Name,
+        /// Group and Range stay as they are, so the added queries use the range of this set. The
+        /// missing queries are collected first, so nothing is added when that fails.
+        /// </summary>
+        public int Merge(IMultiHdQuery other)
+        {
+            var missing = GetMissingQueries(other);
+            Queries.AddRange(CloneQueries(missing));
+            return missing.Count;
+        }
+
+        /// <summary>
+        /// The query is taken as IHdQuery so that the same equality applies as when two sets are
+        /// compared.
+        /// </summary>
+        private static bool ContainsQuery(List<EventQuery> queries, IHdQuery query)
+        {
+            return queries.Any(q => q.Equals(query));
+        }
+
+        private static List<EventQuery> CloneQueries(List<EventQuery> queries)
+        {
+            var clones = new List<EventQuery>(queries.Count);
+            queries.ForEach(q => clones.Add(q.Clone()));
+            return clones;
+        }
+
+        #endregion
+
         #region IEquatable<IMultiHdQuery> Members
 
         public bool Equals(IMultiHdQuery other)
